The lock shift of ExtendedParameterValueProperty is checked only for a key that moves to a later time, and both checks expect true. A property that reported a selected keyframe under the playhead at all times would pass. Please extend the coverage so that a shift to an earlier time is checked as well, including that nothing is found at the time the key has moved away from. It should also be checked that a keyframe under the playhead does not count as selected when a different one is selected. The existing checks must stay.

The existing test builds a property over two keys stored at 0 s and 2 s, shifts them by 3 s with LockTime 5 and CurTime 2, selects sub-item 1 and asserts that IsCurpositionHasKeyframe and IsCurpositionKeyframeSelected are both true. That is a sound check of the main case, but it only ever expects true. If both methods simply returned true, it would still pass. It also exercises the shift in one direction only, although the class comment describes it as LockTime - CurTime, which is just as well negative.

Two questions are therefore open. The first is whether a LockTime that lies before CurTime moves the keys to earlier times, and whether their stored times are really vacated. The second is whether the selection check looks at the key under the playhead or merely at whether some key is selected. I want each answered by a test of its own, so that a failure points at one or the other.

For the earlier direction I take LockTime 1 and CurTime 2. The shift is -1 s, so the key stored at 0 s lies at -1 s and the one stored at 2 s lies at 1 s. With the playhead at 1 s and sub-item 1 selected, both methods should return true. When the playhead then goes to 2 s, IsCurpositionHasKeyframe should return false, because no shifted key lies there. A property that ignored the shift would give the opposite at both places: no key at 1 s and one at 2 s. The test that exists now never asks about a stored time, so it says nothing on that point.

These values have a trap that makes the selection assertion necessary. With the sign reversed, the shift would be +1 s and the first key, stored at 0 s, would land exactly at 1 s. The has-keyframe check alone would then be satisfied by the wrong key. Since sub-item 1 is the selected one, IsCurpositionKeyframeSelected should return false in that situation and expose the mistake. I keep the numbers because they keep the playhead at positive times, and I say in the test's comment why the selection matters.

For the second question I reuse LockTime 5 and CurTime 2 with the playhead at 5 s, but select sub-item 0. That key lies at 3 s after the shift, while the one under the playhead is sub-item 1. IsCurpositionHasKeyframe should still be true and IsCurpositionKeyframeSelected should be false. In the present test the selected key and the key at the playhead are always the same one, so a method that only asked whether anything is selected could not be told apart from a correct one.

All three tests need the same two keys and the same ValuePropertyDouble, so I move that construction into a private CreateSize helper and let the existing test call it. The shift, the playhead and the selection stay written out in each test. I considered a theory with the times as parameters, but the cases assert different things, and the arithmetic is easier to follow when the literals sit beside the comment that explains them. It also saves me from fixing a parameter type for LockTime, CurTime and Position when plain literals already serve. Each call to CreateSize makes new keys and a new property, so a selection made in one test cannot leak into another.

The existing assertions and their values stay as they are. The header comment speaks of one test and one outcome, so it has to describe the wider set, and the class comment gains a line on which way the shift goes. I expect the property to satisfy the new cases, since they follow from the rule in that comment, but that still has to be confirmed by running them; a failure there would probably mean a fault in the property rather than in the numbers.

@@ -1,7 +1,8 @@
 /*
  * A stub parameter gives an ExtendedParameterValueProperty two keyframes stored at 0 s and 2 s,
- * behind a double value property. The test places the playhead where the lock shift moves the
- * second key and checks that the property finds that key and sees it as selected.
+ * behind a double value property. The tests place the playhead where the lock shift moves the
+ * second key and check that the property finds that key and sees it as selected, that it finds
+ * nothing at the time the key has left, and that selecting the other key does not count.
  */
 using System.Collections.Generic;
 using Braveren.AppFramework;
@@ -12,6 +13,7 @@
 namespace Tests.EditorBase
 {
     // A parameter locked to another one sees its keyframes shifted by LockTime - CurTime.
+    // A LockTime after CurTime moves them to later times, one before CurTime to earlier times.
     public class ExtendedParameterValuePropertyTests
     {
         /// <summary>
@@ -42,11 +44,7 @@
         [Fact]
         public void TheKeyframeAtThePlayheadIsFoundThroughTheLockShift()
         {
-            List<Keyframe> keys = new List<Keyframe>();
-            keys.Add(new Keyframe(new ParameterPoint(new ParameterValue(ParameterType.Double), new MTime(0.0))));
-            keys.Add(new Keyframe(new ParameterPoint(new ParameterValue(ParameterType.Double), new MTime(2.0))));
-            ExtendedParameterValueProperty size = new ExtendedParameterValueProperty(
-                new ValuePropertyDouble("Size", "", 0, 10, 1), new Parameter(keys));
+            ExtendedParameterValueProperty size = CreateSize();
 
             // The key stored at 2 s lies at 5 s here: LockTime 5 and CurTime 2 shift it by 3 s.
             size.LockTime = 5;
@@ -61,5 +59,47 @@
             Assert.True(size.IsCurpositionHasKeyframe());
             Assert.True(size.IsCurpositionKeyframeSelected());
         }
+
+        [Fact]
+        public void AnEarlierLockTimeMovesTheKeyframesBack()
+        {
+            ExtendedParameterValueProperty size = CreateSize();
+            // The shift is -1 s: the key stored at 2 s lies at 1 s. With the wrong sign the key
+            // stored at 0 s would lie there instead, which the selection tells apart.
+            size.LockTime = 1;
+            size.CurTime = 2;
+            size.Position = 1;
+            size.SelectSubItem(1);
+            Assert.True(size.IsCurpositionHasKeyframe());
+            Assert.True(size.IsCurpositionKeyframeSelected());
+
+            // The stored time itself is empty now.
+            size.Position = 2;
+            Assert.False(size.IsCurpositionHasKeyframe());
+        }
+
+        [Fact]
+        public void SelectingAnotherKeyframeDoesNotSelectTheOneAtThePlayhead()
+        {
+            ExtendedParameterValueProperty size = CreateSize();
+            size.LockTime = 5;
+            size.CurTime = 2;
+            size.Position = 5;
+            // Sub-item 0 lies at 3 s after the shift, not under the playhead.
+            size.SelectSubItem(0);
+
+            Assert.True(size.IsCurpositionHasKeyframe());
+            Assert.False(size.IsCurpositionKeyframeSelected());
+        }
+
+        // Keys are stored at 0 s and 2 s; each test sets the shift, the playhead and the selection.
+        private static ExtendedParameterValueProperty CreateSize()
+        {
+            List<Keyframe> keys = new List<Keyframe>();
+            keys.Add(new Keyframe(new ParameterPoint(new ParameterValue(ParameterType.Double), new MTime(0.0))));
+            keys.Add(new Keyframe(new ParameterPoint(new ParameterValue(ParameterType.Double), new MTime(2.0))));
+            return new ExtendedParameterValueProperty(
+                new ValuePropertyDouble("Size", "", 0, 10, 1), new Parameter(keys));
+        }
     }
 }
